The bounty panel is built and drawn only the first time it is enabled. Closing and reopening it shows whatever it showed before: progress made in between, a bounty completed during play, or a new day's list never appears until the scene reloads. Worse, the row count is fixed at that first enable. A later redraw after the bounty list got shorter would index past its end, and a longer list would lose its extra bounties. The panel should refresh its list and redraw every time it opens, and it should follow the list when its length changes.

Today OnEnable returns at once when `_isInitialised` is set, and the comment there says so plainly: rows are not rebuilt or redrawn on reopening. `BountyService.Instance.UpdateBountyList()` and `UpdatePositions()` therefore run on the first enable only, and on button clicks. The pool `_scrollListItemInstances` is sized to `UserDataManager.Instance.Data.Bounties.Length` once, and its field comment says the two lengths must stay equal. Nothing keeps them equal. UpdatePositions loops over the pool and reads `Bounties[i]` for every slot, so a shorter list after `UpdateBountyList` throws an index error. A longer list just leaves its tail undrawn.

The smallest useful fix has two parts. Later enables should refresh the list and redraw. The redraw itself should reconcile the pool with the list. I put the reconciliation inside UpdatePositions rather than OnEnable because UpdatePositions is also reached after a claim, which calls UpdateBountyList first, after a skip, and after sign-in. Any of those could follow a change in list length, so every redraw needs to handle it.

For growth I add a small method that takes the target count. It clones the template for each missing slot, parents the clone beside the login row as the first-enable loop does now, and wires its click to `HandleBountyButtonClickedEvent` with a copied index. `System.Array.Resize` keeps the existing rows and their wiring. I use the fully qualified name so the file needs no new import.

Shrinking is handled by hiding, not destroying. Rows in slots at or past the list's end are set inactive and skipped before positioning. That means they add no spacing and do not count toward `ScrollableArea.ContentLength`. Destroying rows would risk destroying slot 0, which is the scene's template and the source of the x, y and z that every row copies. Hiding also means a list that grows back reuses those rows.

The first-enable path can then drop its own cloning loop. It now seeds the pool with just the template. The existing wiring loop, left as it stands, wires slot 0 only. The first UpdatePositions grows the pool to the real count, so there is a single place that creates rows. Clones are made after the template's OnClick is hooked. That should be harmless, since Unity probably copies only serialized fields and a C# event delegate is not one, but I want to check that a clone click fires once and with its own index. The comments at the top of the file, on the pool field and at the early return all describe one-time behaviour, so all three need new wording.

Take a start y of 0 and spacing of 200. If the list has 3 bounties on the first open and 5 on the next, the present code shows the same three stale rows. The new code refreshes, clones two rows, places all five at 0 through -800 and sets the content length to 1000. If instead the list drops from 5 to 3 and a claim triggers a redraw, the present loop reaches `Bounties[3]` and throws. The new loop hides slots 3 and 4 and ends with a content length of 600.

An empty list used to fail on the first enable, because writing slot 0 of a zero-length array throws. Now the pool holds the template alone, and the redraw hides it. The content length is then the negated template y, or the login row y when signed in. The login row keeps its present one-way handling, since it is only ever hidden. Null entries still keep their gap as before.

Tests should pin down a few cases. A reopen redraws with current progress. Growth adds correctly wired rows in order. Shrinking hides the tail and shortens the content length. An empty list no longer throws. Clicking any row still acts on its own bounty.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's bounty list as a scrolling column of rows, with an optional sign-in row at the
- * top. OnEnable builds one row per entry in UserDataManager.Instance.Data.Bounties, wires the
- * buttons and calls UpdatePositions; all of this happens on the first enable only. UpdatePositions
- * lays the rows out and fills them from the bounty data. Row buttons go to
+ * top. OnEnable wires the buttons on the first enable only, and on every enable refreshes the
+ * bounty list and calls UpdatePositions. UpdatePositions grows the row pool to one row per entry
+ * in UserDataManager.Instance.Data.Bounties, hides rows past its end, lays the rest out and fills
+ * them from the bounty data. Row buttons go to
  * HandleBountyButtonClickedEvent, which claims or skips through BountyService and then redraws
  * with UpdatePositions. Sign-in goes through NPBinding.GameServices, and messages go through
  * DialogFloatingPanel.
@@ -29,8 +30,8 @@
 	public tk2dUIScrollableArea ScrollableArea;
 
 	/// <summary>
-	/// Row pool sized to the bounty array at first enable; slot i always shows Bounties[i], so the
-	/// two lengths must stay equal.
+	/// Row pool with the scene's template in slot 0; slot i shows Bounties[i]. It grows when the
+	/// bounty array gets longer and never shrinks; rows past the end of the array are hidden.
 	/// </summary>
 	BountyScrollItem[] _scrollListItemInstances;
 
@@ -38,10 +39,14 @@
 
 	void OnEnable()
 	{
-		// Setup runs once per component; later enables return here, so rows are not rebuilt or
-		// redrawn on reopening.
+		// Wiring runs once per component; later enables refresh the bounty list and redraw, so
+		// reopening the panel shows current progress and picks up added or removed bounties.
 		if (_isInitialised)
+		{
+			BountyService.Instance.UpdateBountyList();
+			UpdatePositions();
 			return;
+		}
 
 		_isInitialised = true;
 
@@ -49,17 +54,9 @@
 
 		BountyService.Instance.UpdateBountyList();
 	
-		// generate instance
-		_scrollListItemInstances = new BountyScrollItem[UserDataManager.Instance.Data.Bounties.Length];
-		// The scene's template row becomes slot 0 and is cloned for the rest; clones are parented
-		// beside the login row so they scroll with the same content.
-		_scrollListItemInstances[0] = _bountyItemScrollListItemInstance;
-		for(int i=1; i< _scrollListItemInstances.Length; i++)
-		{
-			BountyScrollItem newItem = Instantiate(_bountyItemScrollListItemInstance);
-			_scrollListItemInstances[i] = newItem;
-			_scrollListItemInstances[i].transform.parent = BountyPlatformLoginScrollItem.transform.parent;
-		}
+		// The scene's template row becomes slot 0; UpdatePositions clones it for the rest through
+		// GrowRowPool, so the loop below only wires the template.
+		_scrollListItemInstances = new BountyScrollItem[] { _bountyItemScrollListItemInstance };
 	
 		for(int i =0; i < _scrollListItemInstances.Length; i++)
 		{
@@ -78,8 +75,32 @@
 		UpdatePositions();
 	}
 
+	/// <summary>
+	/// Clones the template until the pool holds count rows. The pool never shrinks; UpdatePositions
+	/// hides rows past the end of the bounty array.
+	/// </summary>
+	void GrowRowPool(int count)
+	{
+		int oldCount = _scrollListItemInstances.Length;
+		if(count <= oldCount)
+			return;
+
+		System.Array.Resize(ref _scrollListItemInstances, count);
+		for(int i = oldCount; i < count; i++)
+		{
+			// Clones are parented beside the login row so they scroll with the same content.
+			BountyScrollItem newItem = Instantiate(_bountyItemScrollListItemInstance);
+			newItem.transform.parent = BountyPlatformLoginScrollItem.transform.parent;
+			int index = i;
+			newItem.Button.OnClick += () => HandleBountyButtonClickedEvent(index);
+			_scrollListItemInstances[i] = newItem;
+		}
+	}
+
 	void UpdatePositions()
 	{
+		GrowRowPool(UserDataManager.Instance.Data.Bounties.Length);
+
 		float startY = _bountyItemScrollListItemInstance.transform.localPosition.y;
 	
 		bool addBountyLoginItem = false;
@@ -99,6 +120,13 @@
 		for(int i =0; i < _scrollListItemInstances.Length; i++)
 		{
 			
+			// Rows left over from a longer list are hidden and take no space.
+			if(i >= UserDataManager.Instance.Data.Bounties.Length)
+			{
+				_scrollListItemInstances[i].gameObject.SetActive(false);
+				continue;
+			}
+
 			// position
 			Vector3 posRef = _scrollListItemInstances[i].transform.localPosition;
 			posRef.x = _bountyItemScrollListItemInstance.transform.localPosition.x;
